In the shape editor, one click on a shape button writes the chosen shape to the property twice, because every button that is cleared or re-checked along the way runs the click handling again. The first write goes out while the button group is still being sorted out. A click should store the shape exactly once, after the buttons have reached their final state. That includes a click on the button that is already active, which must stay checked and still store its shape. Clicking and refreshing from outside should also share one definition of which button means which shape.

OnToggleButtonChecked serves both Checked and Unchecked for all six buttons, and it also changes IsChecked on those same buttons. Each such change raises the event again and brings control back into the method. The assignment to Property.Value sits at the end with no condition on it, so every nested run performs it too. That is the whole cause of the repeated writes, and the present comment above the assignment admits as much.

Take the current shape as point, with the user checking button 2. Today the method finds button 2 checked and the current value different from rectangle, sets the current value to rectangle and starts clearing the others. Clearing button 1 raises Unchecked, the nested run matches no branch and writes rectangle, and then the outer run finishes and writes rectangle again. One click gives two writes of the same value.

The other case is a click on the active button. With point active, the click turns button 1 off, so all six are off and the switch checks button 1 again. That raises Checked, the nested run writes point, and the outer run then writes point as well. Again there are two writes, this time for a choice that has not changed.

The duplicate is not only wasteful. The first write happens in the middle of the clearing sequence, so anything that reacts to the property runs while the outer method still has assignments to make. If a listener answers by setting the property to some other shape, the refresh changes the buttons and then the outer run resumes clearing them according to the old pick. I have not established that any listener does this, but the order of events invites it.

What I want is a method in which the buttons settle first and the write comes once at the end. The nested events are unavoidable as long as the handler sets IsChecked on buttons it listens to, so the handler has to recognise them. I add a private flag, _isSettling, that is true only while the handler adjusts the group, and a call that finds it set returns at once.

The refresh in OnPropertyPropertyChanged solves a similar problem by detaching both handlers around each assignment. I could do that in the click path as well, but there it would mean removing and re-adding handlers on the very button whose event is being handled. A flag is easier to follow in that position, and it leaves the subscriptions alone. The outside refresh keeps its detaching, since it works and never writes.

Another option is to skip the assignment when the property already holds the current shape. That would hide the second write, but the first would still leave from inside the nested run, before the outer one is done. It would also make the number of writes depend on what the property returns after being set. Moving the write to after the loop deals with the cause.

Once nested calls are out of the way, the six branches have little left to do. The sender says which button was clicked, its index gives the shape, and the rest is one rule: a button is checked exactly when its shape equals the current value. The refresh already applies that rule with its local order array. I lift that array to a static ShapeOrder field and use it in both places, so the click path and the refresh cannot disagree about an index.

The rule also covers the active button being turned off. When the sender ends up unchecked, the current value stays as it is and the loop checks that button again, so the all-off test and its switch are no longer needed. For point with button 1 clicked off, the loop restores button 1, the Checked event it raises is ignored, and point is written once. For the move from point to rectangle, the loop clears button 1, leaves button 2 checked, and rectangle is written once.

I keep the write on a repeat click on purpose. The current value has zero replaced by line, so a property that still holds zero shows line as active. Clicking that button today stores line, and leaving the write out for unchanged picks would quietly take that away. One write for every click is also simpler to state than one write for every change.

The flag is cleared in a finally block. Setting IsChecked raises routed events that other code may handle, and if such a handler threw, a flag left at true would make the editor ignore every later click. The write comes after that block, so the flag is already false when the property notifies anyone. If the property then ends up with a different shape, the refresh handles it with its handlers detached, and no second write follows from here.

I leave the paths that load a value alone. UpdateEditor detaches the handlers before it clears the buttons, and that is still necessary: an Unchecked event arriving there would be taken for a click on the active button and would write to the property. Its comment refers to the all-off branch, which no longer exists, so I reword it. The switches used for loading could be folded into ShapeOrder later, but they have no part in the repeated writes.

A few other comments need the same care. The header speaks of the order array and of the mapping in every switch, the note on _CurrentValue describes a comparison that goes away, and the comment on the button count should name ShapeOrder too. Callers construct the editor with a label and a property, and nothing about that changes. What they can notice is fewer assignments per click, and probably fewer change notifications if the property raises them for equal values, which still has to be checked.

A test should count assignments to the property rather than only look at the final value, since the final value is already right today. Starting from point, checking button 2 should give one write of rectangle, with button 2 the only one checked at that moment. Turning the active button off should leave it checked and give one write of its shape. Starting from zero, a click on the line button should store line once, and a change made from outside should move the buttons without any write from the editor.

@@ -1,9 +1,10 @@
 /*
  * Shows a shape choice as six icon toggle buttons in a vertical wrap panel, and keeps it in step
  * with a PropertyItem whose Value holds a Shapes value. Button index i stands for one shape, and
- * that index mapping is written out again in every switch and in the order array, so all of them
- * must agree. Clicks go through OnToggleButtonChecked, which makes the buttons act as a radio
- * group that cannot be left empty, and then writes the choice to Property.Value. Changes from
+ * that index mapping is held in ShapeOrder and written out again in the switches that load a
+ * value, so all of them must agree. Clicks go through OnToggleButtonChecked, which makes the
+ * buttons act as a radio group that cannot be left empty, and then writes the choice to
+ * Property.Value, once per click and only after the buttons have settled. Changes from
  * outside arrive through OnPropertyPropertyChanged or UpdateEditor, which set the buttons with
  * their handlers detached so the refresh is not written back.
  */
@@ -21,9 +22,9 @@
     public class ShapeValueEditor : ValueEditorBase
     {
         /// <summary>
-        /// The shape last chosen or loaded, with zero replaced by line; the handler compares the
-        /// buttons against it to tell a new pick from a repeat, and it is the value written to
-        /// Property.Value.
+        /// The shape last chosen or loaded, with zero replaced by line; the handler sets every
+        /// button from it, so a click on the active button restores that button, and it is the
+        /// value written to Property.Value.
         /// </summary>
         private Shapes _CurrentValue;
         private readonly WrapPanel _valuePanel;
@@ -32,6 +33,15 @@
         /// </summary>
         private readonly string[] IconUri;
         /// <summary>
+        /// Shapes by button index, so ShapeOrder[i] is the shape that Buttons[i] stands for.
+        /// </summary>
+        private static readonly Shapes[] ShapeOrder = { Shapes.line, Shapes.point, Shapes.rectangle, Shapes.textblock, Shapes.llines, Shapes.profile };
+        /// <summary>
+        /// True while OnToggleButtonChecked itself sets the buttons, so that the events raised by
+        /// that are not taken for further clicks.
+        /// </summary>
+        private bool _isSettling;
+        /// <summary>
         /// Index to shape: 0 line, 1 point, 2 rectangle, 3 textblock, 4 llines, 5 profile.
         /// </summary>
         protected Collection<ToggleButton> Buttons;
@@ -46,8 +56,8 @@
 
             Buttons = new Collection<ToggleButton>();
             Icons = new Collection<IconPresenter>();
-            // The count of six must match the length of IconUri and the six shapes that the
-            // switches handle.
+            // The count of six must match the lengths of IconUri and ShapeOrder and the six
+            // shapes that the switches handle.
             for (int i = 0; i < 6; i++)
             {
                 Icons.Add(new IconPresenter() { Source = IconUri[i] });
@@ -113,110 +123,45 @@
         #region method [OnToggleButtonChecked]
 
         /// <summary>
-        /// One handler serves Checked and Unchecked for all six buttons. Example: current is point
-        /// and the user checks button 2, so current becomes rectangle and buttons 0, 1, 3, 4 and 5
-        /// are cleared; clearing button 1 raises Unchecked and re-enters here, but that nested call
-        /// finds current already equal to rectangle, takes no branch and only writes rectangle.
+        /// One handler serves Checked and Unchecked for all six buttons, and each click leads to
+        /// one write. Example: current is point and the user checks button 2, so current becomes
+        /// rectangle and button 1 is cleared; clearing it raises Unchecked and re-enters here, but
+        /// that nested call returns at once, and rectangle is written when the loop is done.
         /// </summary>
         void OnToggleButtonChecked(object sender,RoutedEventArgs e)
         {
-            // All buttons off means the user clicked the active button off; re-checking it raises
-            // Checked and re-enters this method, which then takes no branch, so the group is never
-            // left empty.
-            if (Buttons[0].IsChecked == false && Buttons[1].IsChecked == false && Buttons[2].IsChecked == false && Buttons[3].IsChecked == false && Buttons[4].IsChecked == false && Buttons[5].IsChecked == false)
-            {
-                switch(_CurrentValue)
-                {
-                    case Shapes.line:
-                        Buttons[0].IsChecked = true;
-                        break;
-                    case Shapes.point:
-                        Buttons[1].IsChecked = true;
-                        break;
-                    case Shapes.rectangle:
-                        Buttons[2].IsChecked = true;
-                        break;
-                    case Shapes.textblock:
-                        Buttons[3].IsChecked = true;
-                        break;
-                    case Shapes.llines:
-                        Buttons[4].IsChecked = true;
-                        break;
-                    case Shapes.profile:
-                        Buttons[5].IsChecked = true;
-                        break;
-                    default:
-                        break;
-                        
-                }
-            }
-
-            // A branch runs only for a checked button that differs from the current value. The
-            // current value is set before the other buttons are cleared because each clear
-            // re-enters this method, and the nested call must already see the new value.
-            if (Buttons[0].IsChecked == true && _CurrentValue != Shapes.line)
-            {
-                _CurrentValue = Shapes.line;
-
-                Buttons[1].IsChecked = false;
-                Buttons[2].IsChecked = false;
-                Buttons[3].IsChecked = false;
-                Buttons[4].IsChecked = false;
-                Buttons[5].IsChecked = false;
-            }
-            else if (Buttons[1].IsChecked == true && _CurrentValue != Shapes.point)
-            {
-                _CurrentValue = Shapes.point;
-
-                Buttons[0].IsChecked = false;
-                Buttons[2].IsChecked = false;
-                Buttons[3].IsChecked = false;
-                Buttons[4].IsChecked = false;
-                Buttons[5].IsChecked = false;
-            }
-            else if (Buttons[2].IsChecked == true && _CurrentValue != Shapes.rectangle)
-            {
-                _CurrentValue = Shapes.rectangle;
-
-                Buttons[0].IsChecked = false;
-                Buttons[1].IsChecked = false;
-                Buttons[3].IsChecked = false;
-                Buttons[4].IsChecked = false;
-                Buttons[5].IsChecked = false;
-            }
-            else if (Buttons[3].IsChecked == true && _CurrentValue != Shapes.textblock)
-            {
-                _CurrentValue = Shapes.textblock;
-
-                Buttons[0].IsChecked = false;
-                Buttons[1].IsChecked = false;
-                Buttons[2].IsChecked = false;
-                Buttons[4].IsChecked = false;
-                Buttons[5].IsChecked = false;
-            }
-            else if (Buttons[4].IsChecked == true && _CurrentValue != Shapes.llines)
-            {
-                _CurrentValue = Shapes.llines;
-
-                Buttons[0].IsChecked = false;
-                Buttons[1].IsChecked = false;
-                Buttons[2].IsChecked = false;
-                Buttons[3].IsChecked = false;
-                Buttons[5].IsChecked = false;
-            }
-            else if (Buttons[5].IsChecked == true && _CurrentValue != Shapes.profile)
-            {
-                _CurrentValue = Shapes.profile;
-
-                Buttons[0].IsChecked = false;
-                Buttons[1].IsChecked = false;
-                Buttons[2].IsChecked = false;
-                Buttons[3].IsChecked = false;
-                Buttons[4].IsChecked = false;
-            }
-
-            // This runs on every call, nested ones included, so one click can write the same value
-            // several times.
+            // The event comes from the loop below and not from a click.
+            if (_isSettling)
+            {
+                return;
+            }
+
+            // A button that is now checked is the new pick. One that is now unchecked was the
+            // active button, so the current value stays and the loop checks that button again,
+            // which means the group is never left empty.
+            int index = Buttons.IndexOf((ToggleButton)sender);
+            if (Buttons[index].IsChecked == true)
+            {
+                _CurrentValue = ShapeOrder[index];
+            }
+
+            // The flag is reset even if another listener throws, because the editor would ignore
+            // every later click otherwise.
+            _isSettling = true;
+            try
+            {
+                for (int i = 0; i < Buttons.Count; i++)
+                {
+                    Buttons[i].IsChecked = ShapeOrder[i] == _CurrentValue;
+                }
+            }
+            finally
+            {
+                _isSettling = false;
+            }
+
+            // A click on the active button writes as well, so a property that still holds zero
+            // gets line when the line button is clicked.
             Property.Value = _CurrentValue;
         }
 
@@ -248,16 +193,14 @@
                 }
                 _CurrentValue = value;
 
-                // Each entry must sit at the same index as its button; a value not in this list
-                // leaves every button unchecked.
-                Shapes[] order = { Shapes.line, Shapes.point, Shapes.rectangle, Shapes.textblock, Shapes.llines, Shapes.profile };
+                // A value not in ShapeOrder leaves every button unchecked.
                 for (int i = 0; i < Buttons.Count; i++)
                 {
                     // While the handlers are detached, setting IsChecked cannot reach
                     // OnToggleButtonChecked, and so it cannot write Property.Value again.
                     Buttons[i].Checked -= OnToggleButtonChecked;
                     Buttons[i].Unchecked -= OnToggleButtonChecked;
-                    Buttons[i].IsChecked = order[i] == _CurrentValue;
+                    Buttons[i].IsChecked = ShapeOrder[i] == _CurrentValue;
                     Buttons[i].Checked += OnToggleButtonChecked;
                     Buttons[i].Unchecked += OnToggleButtonChecked;
                 }
@@ -273,8 +216,8 @@
             base.UpdateEditor(label, property);
             _CurrentValue = (Shapes)property.Value;
 
-            // Without this, clearing the checked button would hit the all-off branch of
-            // OnToggleButtonChecked, which would re-check a button and write to Property.
+            // Without this, OnToggleButtonChecked would take clearing the checked button for a
+            // click on the active one, and would set the buttons itself and write to Property.
             foreach (ToggleButton btn in Buttons)
             {
                 btn.Checked -= OnToggleButtonChecked;
